BuildPart trusts whatever polygon it is given, and malformed polygons go wrong quietly. With only two distinct points, or a polygon that doubles back on itself, the rim's mitre divides by zero and NaN or infinite vertices go into the mesh. A closing point that repeats the first one bends the rim at that corner and adds a zero-area fan triangle. A polygon wound the other way from the tile outlines gets its rim on the outside of the pad. Part pads should come out right for such input, or not be drawn at all. Well-formed polygons must look exactly as they do today.

BuildPart gets its polygon from outside and uses it as it comes. It fans the fill out from polygon[0]. It then turns the same points into a closed loop around the tile centre and hands that loop to AddBand. AddBand draws the rim by giving every loop point a mitred inside corner. It computes before and after, which are the Inward normals of the two edges that meet at the point. The inside corner is the point plus (before + after) scaled by rimWidth / (1 + dot). That formula is only safe when the loop is a proper polygon in one particular winding.

Take a two-point polygon, (0, 0) and (0.5, 0). The fan loop does nothing, because fan + 1 < 2 fails at once. AddBand still runs with count 2. At i = 0, before is Inward of (-1, 0), which is (0, 1), and after is Inward of (1, 0), which is (0, -1). Their dot is -1, so rimWidth / (1 + dot) is rimWidth / 0, which is infinity. Their sum is the zero vector, and zero times infinity is NaN. Both inside corners become NaN, and the builder receives two bands of 26 vertices each with NaN positions. The same thing happens at any point where the outline turns straight back, such as three collinear points or a spike. The bounds of such a mesh are poisoned, and it renders as nothing or as garbage.

A closing duplicate is milder but still wrong. Take a square (0,0), (0,1), (1,1), (1,0) with (0,0) repeated at the end. The last point's after vector is Inward of a normalised zero vector, which is zero. That point's inside corner is therefore the point plus before times rimWidth, which gives (0, rimWidth). The first point's before is zero too, so its inside corner is (rimWidth, 0). The properly mitred corner would be (rimWidth, rimWidth). The rim is bent at that corner and a sliver band joins the two offsets. The fan also adds a third triangle from (0,0) to (1,0) and back to (0,0). It has no area, but it still costs 45 vertices.

Winding is the fourth problem. Inward turns a direction clockwise, so (1, 0) becomes (0, -1), and that only points inside for a loop with negative shoelace area. The tile outlines from OutlineLoops run corner(side) to corner(side + 1) and get their rim inside, so they are wound that way. Now take the triangle (0,0), (1,0), (0,1), whose signed area is +0.5. Its first edge gets the normal (0, -1), which points away from the triangle. The rim is drawn as a band outside the pad. Nothing in the code says which way a polygon must be wound, so a caller has no way to know this.

I want to fix all of this where the polygon comes in, and keep the outline path untouched. BuildPart will first clean the points. It drops any point that lies within samePoint of the point after it, cyclically, so a closing repeat of the first point goes. For the last point, its neighbour is point 0, so the last point is the one removed and the fan's centre stays put. It also drops any point where the direction reverses, meaning the normalised dot of the incoming and outgoing edge is at most -0.9999. Removing a spike can make its two neighbours coincide or form a new spike, so the pass restarts after every removal. Polygons are a handful of points, so the quadratic cost does not matter.

After cleaning, BuildPart takes the signed area. With fewer than three points left, or an area no bigger than samePoint squared, there is nothing to fill and no inside for a rim to face, so it returns. That matches what it already does for a tile without ground. If the area is positive, the points from index 1 onwards are reversed. The first point stays first because the documentation promises that every fan triangle shares it. Reversing any other way would move the fan's centre for no reason.

I set samePoint to 1/2048. That is the resolution Key already treats as one point, so the clean-up and the outline keys agree on when two points are the same. I considered also dropping straight-run points, where the direction does not change. They are harmless to the mitre, since dot is 1 and the offset is exactly rimWidth. The fan comment also counts triangles for existing wedge shapes, and removing such points would change those counts and vertex counts for callers that do nothing wrong. So only repeats and reversals go.

I am also hardening AddBand itself, because BuildRim feeds it too and the division is AddBand's own weakness. First, a loop of fewer than three points now returns before anything is built, instead of producing NaN. Second, the mitre gets a limit. The mitre reaches sqrt(2 / bend) rim widths, where bend is 1 + dot, so the offset grows without bound as a corner sharpens. I keep the existing formula whenever bend is at least 2 / mitreLimit squared. With mitreLimit 4 that threshold is 0.125.

Sharper corners are cut to mitreLimit rim widths along the normalised bisector. An exact hairpin has no bisector, because the sum of the normals is zero. For that case I step rimWidth inside along the before normal. That way no path through AddBand divides by zero.

The limit has to leave today's shapes alone, so I checked the numbers. At a convex hex corner the dot is 0.5, so bend is 1.5 and the offset is about 1.155 rimWidth, as the existing comment says. Concave corners on outlines with holes or notches also have dot 0.5. A 60 degree wedge corner has dot -0.5 and bend 0.5, which gives an offset of 2 rimWidth. A 30 degree corner has dot -0.866 and bend about 0.134, which gives about 3.86 rimWidth. That is still just above the 0.125 threshold, so it keeps the exact mitre.

Part pads are probably built from wedge and half-wedge shapes with corners of 30 degrees or wider. Their results therefore stay bit-for-bit the same, and only corners sharper than about 29 degrees are clipped. A zero-length edge inside AddBand keeps behaving as before: sum equals the one non-zero normal and bend is 1.

With the changes, the two-point polygon returns early and draws nothing. The triangle (0,0), (1,0), (0,1) becomes (0,0), (0,1), (1,0), with area -0.5. Its first edge's Inward normal is then (1, 0), which points into the triangle, and the rim sits inside. The square with the repeated corner drops its fifth point, so its fan is the same two triangles as the clean square and its rim is mitred at (rimWidth, rimWidth).

Some things do not change. BuildRim and Build keep their outputs for every region, because outline loops always have at least six points and only hex-angle corners. A polygon in the expected winding with no repeats, reversals or corners sharper than about 29 degrees produces the same vertices and triangles as now. The fill and rim loops in BuildPart only switch from polygon to the cleaned list. The fan comment and the early return for tiles without ground stay as they are. The BuildPart summary has to say what happens to malformed input, and AddBand's summary has to mention the short-loop case.

A test should pin several things down. BuildPart with a two-point polygon adds no vertices. A degenerate spike polygon leaves only finite vertex positions. An anticlockwise triangle produces the same set of rim vertex positions as its clockwise twin, and every inside vertex lies within the triangle. A polygon with a closing duplicate produces exactly the vertex count of the same polygon without it. The existing HexGroundTests on Build and Outlines should pass unchanged.

@@ -20,6 +20,11 @@
     public const float rimWidth = 0.12f;
     /// <summary>How much bolder than the pad's own opacity its rim's outer edge is.</summary>
     public const float rimStrength = 2.5f;
+    /// <summary>The furthest a rim's mitred corner reaches inside, in rim widths; sharper corners
+    /// are cut back to this.</summary>
+    const float mitreLimit = 4f;
+    /// <summary>Polygon points closer than this count as one, matching Key's resolution.</summary>
+    const float samePoint = 1f / 2048f;
     /// <summary>Whether the pads flash; applied each LateUpdate.</summary>
     public bool flashes;
 
@@ -314,18 +319,27 @@
     }
 
     /// <summary>A band along the inside of a closed loop, from its outer colour at the loop to
-    /// its inner colour a rim's width inside.</summary>
+    /// its inner colour a rim's width inside. A loop of fewer than three points has no inside and
+    /// gets no band.</summary>
     static void AddBand(IList<Vector2> loop, Func<int, Vector2, float> edgeHeight, Func<Vector2, float?> insideHeight, Color outer, Color inner, MeshBuilder builder) {
         int count = loop.Count;
+        if (count < 3) return;
         const int steps = 12;
         var insideCorners = new Vector2[count];
         for (int i = 0; i < count; i++) {
             Vector2 before = Inward((loop[i] - loop[(i + count - 1) % count]).normalized);
             Vector2 after = Inward((loop[(i + 1) % count] - loop[i]).normalized);
+            Vector2 sum = before + after;
+            float bend = 1f + Vector2.Dot(before, after);
             // Mitred corner that keeps both neighbouring bands rimWidth inside their edges. For a
             // straight run the offset is rimWidth; at a hex corner it is about 1.155 times
-            // rimWidth.
-            insideCorners[i] = loop[i] + (before + after) * (rimWidth / (1f + Vector2.Dot(before, after)));
+            // rimWidth. The mitre reaches sqrt(2 / bend) rim widths, so it is kept while that
+            // stays within mitreLimit; a 30 degree corner still reaches only about 3.86.
+            if (bend >= 2f / (mitreLimit * mitreLimit)) insideCorners[i] = loop[i] + sum * (rimWidth / bend);
+            // A sharper corner is cut to mitreLimit along the same bisector, and one that doubles
+            // straight back, whose bisector vanishes, steps rimWidth inside the edge before it.
+            else if (sum.sqrMagnitude > 1e-8f) insideCorners[i] = loop[i] + sum.normalized * (rimWidth * mitreLimit);
+            else insideCorners[i] = loop[i] + before * rimWidth;
         }
         for (int i = 0; i < count; i++) {
             Vector2 start = loop[i];
@@ -352,20 +366,31 @@
     }
 
     /// <summary>A pad over part of one tile: the polygon (relative to the tile's centre, first
-    /// point shared by every triangle) filled over the ground, with a rim along its edge.</summary>
+    /// point shared by every triangle) filled over the ground, with a rim along its edge.
+    /// Repeated points and points where the outline doubles straight back are dropped first, a
+    /// polygon wound the other way from the tile outlines is turned around, and one that
+    /// encloses no area draws nothing.</summary>
     public static void BuildPart(HexTerrain terrain, HexCoordinates tile, IList<Vector2> polygon, Color color, MeshBuilder builder) {
         int? tileHeight = terrain.TileHeight(tile.X, tile.Z);
         // A tile without ground draws nothing, neither fill nor rim.
         if (!tileHeight.HasValue) return;
         int height = tileHeight.Value;
+        List<Vector2> shape = CleanPolygon(polygon);
+        float area = shape.Count < 3 ? 0f : SignedArea(shape);
+        // Fewer than three distinct points, or points all but on one line, leave nothing to fill
+        // and no inside for the rim to face.
+        if (Mathf.Abs(area) <= samePoint * samePoint) return;
+        // Inward faces the inside of a loop with negative signed area, as the tile outlines are.
+        // Anything else is reversed behind its first point, which stays the fan's centre.
+        if (area > 0f) shape.Reverse(1, shape.Count - 1);
         Vector2 centre = HexTerrain.Centre(tile.X, tile.Z);
         Func<Vector2, float> ground = offset => terrain.TileGroundHeight(tile.X, tile.Z, height, offset);
         const int steps = 8;
         // Fan from polygon[0]: Part's whole wedge gives one triangle and its half gives three.
-        for (int fan = 1; fan + 1 < polygon.Count; fan++) {
-            Vector2 a = polygon[0];
-            Vector2 b = polygon[fan];
-            Vector2 c = polygon[fan + 1];
+        for (int fan = 1; fan + 1 < shape.Count; fan++) {
+            Vector2 a = shape[0];
+            Vector2 b = shape[fan];
+            Vector2 c = shape[fan + 1];
             int first = builder.VertexCount;
             // Row r holds steps - r + 1 points, giving 45 vertices and 64 triangles per fan
             // triangle.
@@ -389,8 +414,42 @@
         Color outer, inner;
         RimColors(color, out outer, out inner);
         var loop = new List<Vector2>();
-        foreach (Vector2 corner in polygon) loop.Add(centre + corner);
+        foreach (Vector2 corner in shape) loop.Add(centre + corner);
         // Both rim edges follow this tile's ground, so the band never climbs onto a neighbour.
         AddBand(loop, (i, point) => ground(point - centre), point => ground(point - centre), outer, inner, builder);
     }
+
+    /// <summary>A polygon's points without repeats or spikes: a point equal to the one after it
+    /// (the last point against the first) is dropped, and so is a point where the outline turns
+    /// straight back on itself. The first point stays first unless it repeats the second.</summary>
+    static List<Vector2> CleanPolygon(IList<Vector2> polygon) {
+        var points = new List<Vector2>(polygon);
+        // Removing a point can make its neighbours meet or fold back, so the scan restarts after
+        // every removal; part polygons are only a handful of points.
+        for (int i = 0; i < points.Count && points.Count >= 3; ) {
+            Vector2 before = points[i] - points[(i + points.Count - 1) % points.Count];
+            Vector2 after = points[(i + 1) % points.Count] - points[i];
+            bool repeat = after.sqrMagnitude <= samePoint * samePoint;
+            bool spike = !repeat && Vector2.Dot(before.normalized, after.normalized) <= -0.9999f;
+            if (repeat || spike) {
+                points.RemoveAt(i);
+                i = 0;
+            } else {
+                i++;
+            }
+        }
+        return points;
+    }
+
+    /// <summary>The polygon's signed area: negative for the winding Inward expects, the one the
+    /// tile outlines use.</summary>
+    static float SignedArea(IList<Vector2> polygon) {
+        float sum = 0f;
+        for (int i = 0; i < polygon.Count; i++) {
+            Vector2 a = polygon[i];
+            Vector2 b = polygon[(i + 1) % polygon.Count];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return sum * 0.5f;
+    }
 }
